A motion effect can only be ended by the animation changing. On a long or looping animation, an effect meant for just part of the motion keeps running until something else plays, and without KillOnEnd it may run on even after that.

Let each effect entry in the inspector carry an optional time limit, counted from when the effect appears and following the animation speed. When it runs out, the effect should fade as KillOnEnd effects do and not reappear during that play. The limit must still hold if the animation changes first. Entries without a limit behave as today.

Each entry in the inspector has a Delay that says when its effect appears, but nothing that says when it should go away. The per-frame loop only deals with instances whose EffectHandle is null: it adds to ElapsedTime, waits until Item.Delay divided by m_animationSpeed has passed, and calls CreateEffect. Once a handle is stored, the loop does nothing more with that instance.

The only timed ending is therefore the one in Clear, and it depends on the animation being replaced. With KillOnEnd set, Clear tries to kill the particles and destroys the handle at once if that works, or three seconds later through DestroyAfter if it does not. Without KillOnEnd, a spawned effect is simply left alone. The animation manager calls Play with each animation name, so an effect on a long looping motion probably stays up for as long as the loop does, even if the artist only wants a short burst at the start.

I want a Duration on Item, next to Delay, with zero meaning no limit. Zero is also what existing serialised entries and the entries built through the Item constructor will get, so nothing already authored changes. Every new step is conditional on Duration being above zero, apart from a Finished check that can only be true for an instance whose Duration has run out.

The limit should follow the animation speed, as Delay does, because both describe moments in the motion. I could copy the Delay formula and compare real time with Duration divided by m_animationSpeed, but that misbehaves when the speed changes halfway. Take a Duration of 1.5 with one second already played at speed 1.0: switching to 2.0 drops the threshold to 0.75 and ends the effect immediately, although only 1.0 of its 1.5 has been used. Instead I accumulate PlayedTime as DeltaTime times m_animationSpeed and compare that with Duration. A speed of zero then just pauses the count.

As a worked case, take Delay 0.5, Duration 1.0 and speed 2.0. Today the effect spawns once 0.25 seconds have passed and then stays until the animation is replaced. With the limit it spawns at the same moment, PlayedTime grows by two for each real second, and the effect is finished about half a second later, give or take a frame. With Duration left at zero, the same entry behaves exactly as it does now.

Finishing an effect early creates a trap, because a null handle currently means that the effect has not spawned yet. If I only cleared the handle, the next frame would find a null handle and an ElapsedTime already past the delay, and would spawn the effect again, giving an endless cycle. So the instance needs an explicit Finished flag, which the loop checks before anything else. The flag lives on ItemInstance, which is created anew for each Play, so playing the same animation again starts from a clean state.

The same trap exists in Clear. Its last branch spawns any effect that is nearly due, with a 0.1 second allowance, when the handle is null. A finished effect satisfies both conditions, so without a check it would flash up again at the moment the animation changes. The condition there has to exclude finished instances as well, while effects that have never spawned keep their present late chance.

Then there is an animation that changes before the limit is reached. KillOnEnd entries are already covered, since they end at that point. An entry without KillOnEnd is left running, and once m_currentItems is set to null the per-frame loop no longer sees it, so its limit would silently be lost. I hand the rest of the time to a small coroutine. With Duration 2.0 and 0.5 already played, it waits 1.5 seconds and then finishes the effect. Plain seconds are right here because Clear resets the speed of spawned effects to 1 before it walks the list. An effect spawned by the late branch has a PlayedTime of zero and so gets its full Duration.

An alternative is to keep limited instances in a second list that outlives Clear, so that Update could go on counting them. That would raise the question of whether Hide, speed changes and Destroy should act on that list too, while the present comment says plainly that handles left running are no longer reached by those calls. A coroutine keeps that rule and matches how DestroyAfter already works, so I prefer it.

For the fade itself I move the kill-or-wait logic out of Clear into FinishEffect, which Clear, the frame loop and the new coroutine all share. That keeps one definition of how an effect dies, including the three second wait. Forced clearing stays separate: it still destroys every handle that the instances hold with Destroy(true), and it starts no countdown. The one thing to know is that an effect already fading because its limit ran out has let go of its handle, so a forced clear in those last seconds does not cut it short.

Two risks need checking outside this code. Both coroutines run on this component, so deactivating its object stops a pending countdown; DestroyAfter has the same exposure today. A handle may also refer to an effect that has already removed itself by the time the limit expires. Clear can probably meet that case already when it finishes KillOnEnd effects, so I expect the handle to tolerate it, but I would confirm that in the handle implementation.

A test with a fake owner and a fake handle should pin down several things: an entry with zero Duration is never finished by the frame loop; a limited one is finished once, and neither later frames nor a following Clear attach it again; and a speed change midway keeps the time already played. It should also cover an unforced Clear before the limit, where the effect ends after the remaining time, and a second Play of the same animation, which must spawn it afresh.

@@ -4,7 +4,8 @@
  * attached through, and it fills a lookup from animation name to the Items set in the inspector.
  * Play finishes the previous animation's effects through Clear and queues one ItemInstance for
  * each usable Item. Update then spawns each queued effect once its delay, scaled by the animation
- * speed, has passed. The eternal, extra eternal and guard effects are single handles that the Show
+ * speed, has passed, and finishes it early when its Item sets a Duration. The eternal, extra
+ * eternal and guard effects are single handles that the Show
  * methods create once and that Destroy or KillEternalEffect release, while PlayBlood spawns a
  * detached hit effect after a short wait.
  */
@@ -222,8 +223,14 @@
             {
                 foreach (var itemInstance in this.m_currentItems)
                 {
-                    // A null handle means the effect has not spawned yet; once CreateEffect stores
-                    // a handle, the instance is skipped on later frames.
+                    // An effect whose Duration ran out must not spawn again during this Play.
+                    if (itemInstance.Finished)
+                    {
+                        continue;
+                    }
+
+                    // Otherwise a null handle means the effect has not spawned yet; once
+                    // CreateEffect stores a handle, later frames only count its Duration.
                     if (itemInstance.EffectHandle == null)
                     {
                         // 재생 시간이 안되었으면 생성할 필요 없음.
@@ -235,6 +242,17 @@
 
                         this.CreateEffect(itemInstance);
                     }
+                    else if (itemInstance.Item.Duration > 0.0f)
+                    {
+                        // Scaled while counting, so a speed change keeps the time already played.
+                        itemInstance.PlayedTime += Engine.Instance.DeltaTime * this.m_animationSpeed;
+                        if (itemInstance.PlayedTime >= itemInstance.Item.Duration)
+                        {
+                            this.FinishEffect(itemInstance.EffectHandle);
+                            itemInstance.EffectHandle = null;
+                            itemInstance.Finished = true;
+                        }
+                    }
                 }
             }
         }
@@ -346,24 +364,25 @@
                     {
                         if (itemInstance.EffectHandle != null)
                         {
-                            // If the particles can be killed at once, the handle is destroyed now;
-                            // otherwise DestroyAfter destroys it 3 seconds later. In both cases
-                            // the instance drops its handle.
-                            if (itemInstance.EffectHandle.TryKillAllParticles())
-                            {
-                                itemInstance.EffectHandle.Destroy(false);
-                            }
-                            else
-                            {
-                                this.StartCoroutine(this.DestroyAfter(itemInstance.EffectHandle, 3.0f));
-                            }
+                            this.FinishEffect(itemInstance.EffectHandle);
                             itemInstance.EffectHandle = null;
                         }
                     }
-                    else if ((itemInstance.ElapsedTime + 0.1f) >= itemInstance.Item.Delay / this.m_animationSpeed && itemInstance.EffectHandle == null)
-                    {
-                        // 남은 이펙트를 생성해 준다.
-                        this.CreateEffect(itemInstance);
+                    else
+                    {
+                        if (!itemInstance.Finished && (itemInstance.ElapsedTime + 0.1f) >= itemInstance.Item.Delay / this.m_animationSpeed && itemInstance.EffectHandle == null)
+                        {
+                            // 남은 이펙트를 생성해 준다.
+                            this.CreateEffect(itemInstance);
+                        }
+
+                        // Update stops counting once the list is dropped, so the rest of the
+                        // Duration runs in a coroutine, at the normal speed set above.
+                        if (itemInstance.EffectHandle != null && itemInstance.Item.Duration > 0.0f)
+                        {
+                            float remaining = itemInstance.Item.Duration - itemInstance.PlayedTime;
+                            this.StartCoroutine(this.FinishAfter(itemInstance.EffectHandle, remaining));
+                        }
                     }
                 }
 
@@ -371,6 +390,28 @@
                 // changes and Destroy do not reach them.
                 this.m_currentItems = null;
             }
+        }
+
+        /// <summary>
+        /// If the particles can be killed at once, the handle is destroyed now; otherwise
+        /// DestroyAfter destroys it 3 seconds later. The caller drops its own reference.
+        /// </summary>
+        private void FinishEffect(IEffectHandle effectHandle)
+        {
+            if (effectHandle.TryKillAllParticles())
+            {
+                effectHandle.Destroy(false);
+            }
+            else
+            {
+                this.StartCoroutine(this.DestroyAfter(effectHandle, 3.0f));
+            }
+        }
+
+        private IEnumerator FinishAfter(IEffectHandle effectHandle, float f)
+        {
+            yield return new WaitForSeconds(f);
+            this.FinishEffect(effectHandle);
         }
 
         private IEnumerator DestroyAfter(IEffectHandle effectHandle, float f)
@@ -581,6 +622,12 @@
 
             public float Delay;
 
+            /// <summary>
+            /// Time the effect runs after it spawns, at animation speed 1; it is then finished
+            /// even if the animation goes on. Zero means no limit.
+            /// </summary>
+            public float Duration;
+
             public bool KillOnEnd;
 
             public bool Dettach;
@@ -613,7 +660,7 @@
 
         /// <summary>
         /// Per-Play state for one Item: the time since Play, and the effect handle once spawned,
-        /// which stays null until then.
+        /// which is null until then and again after the effect's Duration has run out.
         /// </summary>
         private class ItemInstance
         {
@@ -627,6 +674,14 @@
             public IEffectHandle EffectHandle { get; set; }
 
             public float ElapsedTime { get; set; }
+
+            /// <summary>
+            /// Time since the effect spawned, scaled by the animation speed; it is counted only
+            /// when the Item has a Duration.
+            /// </summary>
+            public float PlayedTime { get; set; }
+
+            public bool Finished { get; set; }
 
             public void Destroy()
             {
